A thrown ice block never wears out and never stops being a hazard cleanly. After it lands, its sweep trigger stays switched on at the last spot it passed through in the air. If nothing connects, the trigger stays armed there through the next pickup, even though the block has moved on. Blocks also last forever unless a "vanish" hit fades them.

Thrown blocks should stop sweeping the moment they land. Each throw should crack the block. After a few throws it should shatter with a burst of particles and disappear, so ice is a limited resource rather than an endless weapon.

Today the sweep trigger in UpdateLogic is armed under strict conditions: the block must be off the floor, not held, moving faster than 0.2 horizontally, and mSweep must be set. Only then is mTriggers[0].Position copied from the body. Nothing disarms it on landing, though. The only place in UpdateLogic that sets Enabled to false is the check for !mSweep, and mSweep is cleared only by a "connected" hit in GetHit. A throw that misses everything lands with mSweep still true, so the trigger stays enabled. Its position also freezes, because the copy happens only while the block is airborne. When a fighter picks the block up again, mHeld sets mSweep to true once more, and the stale trigger stays live at the old landing arc the whole time the block is carried. The existing comment even says so: the trigger stays enabled after landing until a connected hit clears mSweep.

The second gap is durability. GetDeadTest depends only on mAlpha, and the only thing that lowers alpha is the "vanish" fade. A block the level spawns can therefore be thrown indefinitely. The constructor does seed mRnd with a fixed value, but nothing ever uses it. That fits neatly with a breakup effect that should look the same on every run.

I want to handle both through one rule about how a throw ends. A throw ends either when the block lands while it is still sweeping, or when it scores a connected hit while loose. Either ending disarms the sweep and adds one crack. When the crack count reaches a limit, the block shatters. Counting per throw rather than per event matters here. A block that connects and then lands should crack once, not twice. That falls out naturally if the landing only counts when mSweep is still set, since a connected hit has already cleared it.

For the landing, the existing branch on mOnFloor && !mWasOnFloor already fires once per touchdown and plays the ice sound and two puffs. I keep all of that. After it, if mSweep is set and the block is not held, I clear mSweep and set mTriggers[0].Enabled to false right there. Relying on the !mSweep check is not enough, because it runs earlier in the same update and would leave the trigger on until the following frame. Then I count the crack. The block's first fall after spawning does not count, because mSweep starts false and is only set by holding.

For the connected hit, the existing branch keeps its sounds and still clears mSweep. It adds a crack only when the block is not held. A held block that connects is probably the holder swinging it, and the holder already limits that through MaxBashes = 6. Charging a crack for each bash would make the two limits fight each other. I also considered cracking on every GetHit, since friction is already raised on every hit there. But hits arrive for many collider types, and the durability should follow throws, not incidental bumps.

Shattering is a separate method, so both the landing path and GetHit can reach it. It sets a shattered flag, clears mSweep, switches off the trigger and sets mIsWeapon to false. That last step is probably enough to keep fighters from picking up a block that is breaking apart. The constructor sets mIsWeapon, and the holding fighter reads it. The method plays the hard-hit sound and a louder ice sound. It then scatters a handful of particles across the block's width, using the same AddParticle call and particle index as the landing puffs. The difference is that these particles get a random upward kick and fall with half gravity, instead of drifting up. Particles left of the block's position are unflipped and those on the right are flipped, mirroring how the landing puffs are arranged. Finally it starts SetFade(1, 0, 1.0f / 30), so the existing GetDeadTest removes the block once alpha reaches zero. No change to the death logic is needed.

The fade interacts with "vanish". Today that hit calls SetFade(1, 0, 1.0f / 120) unconditionally. If a shattered block received a vanish hit mid-fade, alpha would jump back to 1 and the block would linger four times longer. So the vanish branch is skipped once the block has shattered. In the other order the block simply keeps fading: if it was already vanishing and then shatters, the quicker shatter fade takes over, and either way it ends at zero.

The held branch gets a matching guard, so mSweep cannot be set again on a shattered block. This matters if something still reports mHeld for a frame after mIsWeapon goes false. Without the guard, the trigger could be re-armed on a block that is fading out. Crack also returns early once shattered, so a late hit cannot start a second burst.

Here is an example with the default limit of three. Under the current code, a block is thrown, misses, and lands. Its trigger stays enabled at the last airborne position, and the block can be picked up and thrown forever. Under the new code, the first landing disarms the trigger and leaves the count at one. The second throw connects, so the count becomes two and the following landing adds nothing. The third throw lands and brings the count to three, which shatters the block. At 1/30 per update, alpha reaches zero after thirty updates, and GetDeadTest returns true. A vanish-only block, for comparison, takes 120 updates.

The limit is a public field with a default of 3, next to the existing public mSpeed. The level can therefore tune it per block, and the constructor signature stays as it is. The level still builds ten blocks with position, type, top flag, level and resources, and those calls compile and behave the same until a block is thrown.

I have to be careful with the header comment and the trigger comment in UpdateLogic. Both currently describe the trigger staying on after landing, and that will no longer be true. The header should also mention cracking and shattering next to the vanish behaviour.

A test should pin down several things. A thrown block that lands has its trigger disabled in that same update. The initial drop does not count as a crack. A connected hit followed by a landing counts once. Held connected hits never count. The third counted throw sets mIsWeapon false and starts the fade. A vanish hit after shattering leaves alpha falling rather than resetting to 1. Because mRnd has a fixed seed, the particle offsets for the first shatter are also reproducible, so their positions can be checked directly.

One assumption still needs checking. It is probably only the sweep trigger that produces "connected" hits on a loose block. If some other source produced them, a stray connected hit on a resting block would do nothing, because mSweep is already false after landing, and that is the safe outcome anyway.

@@ -2,8 +2,10 @@
  * Defines an ice block that a fighter can pick up and swing as a weapon. Once held, it becomes a
  * sweeping hazard. While it flies loose, a "sweep" box trigger follows it, and the first
  * "connected" hit disarms it with impact sounds. Each landing plays the ice sound and spawns two
- * mirrored particles. A "vanish" hit fades the block out, and GetDeadTest reports it dead when
- * alpha reaches zero.
+ * mirrored particles. A thrown block stops sweeping when it lands, and each throw that ends in a
+ * landing or a connected hit cracks it; after mMaxCracks cracks it shatters into a spray of
+ * particles and fades out quickly. A "vanish" hit fades the block out, and GetDeadTest reports it
+ * dead when alpha reaches zero.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +35,15 @@
 
         int mSoundID;
 
+        // Durability: each throw that ends in a landing or a connected hit adds one crack, and
+        // the block shatters when mCracks reaches mMaxCracks.
+        int mCracks;
+        public int mMaxCracks = 3;
+        bool mShattered;
+
+        // Number of particles thrown out when the block shatters.
+        int mShardCount = 6;
+
         /// <summary>
         /// mType picks the animation suffix, and mTop picks the upper or lower level of mLevel.
         /// </summary>
@@ -113,13 +124,14 @@
                 mTriggers[0].Position = mBodyGeometry.Position;
             }
 
-            // Holding sets mSweep, so the next throw can arm the trigger.
-            if (mHeld)
+            // Holding sets mSweep, so the next throw can arm the trigger. A shattered block never
+            // sweeps again.
+            if (mHeld && !mShattered)
             {
                 mSweep = true;
             }
-            // The trigger is turned off only here, so it stays enabled after landing until a
-            // connected hit clears mSweep.
+            // The trigger is turned off here whenever mSweep is cleared, and also directly when a
+            // thrown block lands or shatters.
             if (!mSweep)
             {
                 mTriggers[0].Enabled = false;
@@ -155,13 +167,25 @@
                 // mirrored to match the opposite side.
                 mParticleManager.AddParticle(mAddPosition - new Vector2(mDistance, 0), 0.3f, 60, Vector2.Zero, -mGravity * 0.5f, true, 14, true, SpriteEffects.None, 0.0f, mBodyGeometry.PerspectiveScale, Color.White, LevelLayer);
                 mParticleManager.AddParticle(mAddPosition + new Vector2(mDistance, 0), 0.3f, 60, Vector2.Zero, -mGravity * 0.5f, true, 14, true, SpriteEffects.FlipHorizontally, 0.0f, mBodyGeometry.PerspectiveScale, Color.White, LevelLayer);
+
+                // A thrown block that is still sweeping stops being a hazard as soon as it lands,
+                // and the landing ends the throw with one crack. The first drop after spawning
+                // does not count, because mSweep is only set by holding.
+                if (mSweep && !mHeld)
+                {
+                    mSweep = false;
+                    mTriggers[0].Enabled = false;
+                    Crack(mParticleManager, mResources);
+                }
             }
 
         }
 
         public override bool GetHit(Pawn mColliderPawn, string mColliderType, float mHitPower, Vector2 mHitNormal, float mHitDepth, ResourceLibrary mResources, ParticleManager mParticleManager)
         {
-            if (mColliderType == "vanish")
+            // A shattered block is already fading faster, so a vanish hit must not restart the
+            // fade at full alpha.
+            if (mColliderType == "vanish" && !mShattered)
             {
                 // The fade runs alpha from 1 to 0. Once alpha reaches zero, GetDeadTest removes
                 // the block.
@@ -175,6 +199,13 @@
                 PlaySound(mSoundIDEnemyHitHard, mResources);
 
                 PlaySound(mSoundID, 0.25f, mResources);
+
+                // A loose block that connects ends its throw with one crack. Bashes while held
+                // are limited by the holder through MaxBashes instead.
+                if (!mHeld)
+                {
+                    Crack(mParticleManager, mResources);
+                }
             }
             // Friction is raised to 1 on every hit, before the base class handles it.
             mStaticFriction = 1;
@@ -184,6 +215,53 @@
         }
 
         /// <summary>
+        /// Adds one crack and shatters the block once mMaxCracks is reached.
+        /// </summary>
+        void Crack(ParticleManager mParticleManager, ResourceLibrary mResources)
+        {
+            if (mShattered)
+                return;
+
+            mCracks++;
+
+            if (mCracks >= mMaxCracks)
+            {
+                Shatter(mParticleManager, mResources);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the block apart: it stops being a weapon, throws out particles and fades out.
+        /// </summary>
+        void Shatter(ParticleManager mParticleManager, ResourceLibrary mResources)
+        {
+            mShattered = true;
+            mSweep = false;
+            mIsWeapon = false;
+            mTriggers[0].Enabled = false;
+
+            PlaySound(mSoundIDEnemyHitHard, mResources);
+            PlaySound(mSoundID, 0.5f, mResources);
+
+            // Particles are spread across the width of the block and kicked upwards before
+            // falling back with half gravity. mRnd has a fixed seed, so the spray is the same on
+            // every run.
+            float mHalfWidth = mBodyGeometry.Size.X / mBodyGeometry.Scale * 0.5f;
+
+            for (int i = 0; i < mShardCount; i++)
+            {
+                float mOffset = ((float)mRnd.NextDouble() * 2 - 1) * mHalfWidth;
+                Vector2 mShardVelocity = new Vector2(mOffset * 0.02f, -((float)mRnd.NextDouble() * 3 + 2));
+                SpriteEffects mFlip = mOffset < 0 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+
+                mParticleManager.AddParticle(mBodyGeometry.Position + new Vector2(mOffset, 0), 0.3f, 60, mShardVelocity, mGravity * 0.5f, true, 14, true, mFlip, 0.0f, mBodyGeometry.PerspectiveScale, Color.White, LevelLayer);
+            }
+
+            // A quick fade; GetDeadTest removes the block once alpha reaches zero.
+            SetFade(1, 0, 1.0f / 30);
+        }
+
+        /// <summary>
         /// Death depends only on the fade, not on health.
         /// </summary>
         public override bool GetDeadTest()
